Each insolvency record keeps its linked subjects, creditors and administrators in three separate lists that share one element type. The only way to tell a link's role is which list holds it. Today every consumer has to switch over the three properties by hand to do three things: fetch the links of a given role, find which role or roles a particular link has, or walk all links together with their roles.

The record itself should offer role-based access to its links, without changing what is serialized. The access must cope with a list set to null and with a link that sits in more than one list.

The class is a plain data contract for one entry of WSDataResult.InsolvencniRizeni. Its three link collections, Subjekty, Veritele and Spravci, are all List<WSInsolvencniRizeniSubjektLink>. The summary above the subjekty field already says the important thing: the list an entry sits in is the only thing that separates it from entries in the other two. So the role of a link is not a value anywhere. It is implied by which property you happened to read it from.

That is awkward for any code that processes links generically. Suppose a consumer wants to handle every link of a record and know whether it is a subject, a creditor or an administrator. It has to write three near-identical loops, or build its own mapping from property to role. The same applies to code that is handed one link and needs to know its role, because the only way to answer is to look in all three lists. Each consumer probably re-invents this, and each can get the order or the null handling slightly different.

What I want is to give the role a name and put the role-based access on the record itself. I add a public enum, WSInsolvencniRizeniSubjektRole, with three members, Subjekt, Veritel and Spravce. Each is named after the list that holds links of that role. On the class I add three methods. GetLinks takes a role and returns the matching list. GetRoles takes a link and reports every role whose list holds it. GetAllLinks returns every link paired with its role.

I considered a stored role value per link instead. That would mean changing WSInsolvencniRizeniSubjektLink and the serialized shape, which a server and its clients rest on. I also considered merging the three lists into one. That would break the existing property names, which callers and the wire format depend on. Keeping the three lists exactly as they are and deriving the role from the list is the only option that leaves the contract untouched. None of the new members carry a DataMember attribute. The class is a DataContract, so the serializer ignores them, and the static role array is static and so never serialized either.

GetLinks is a switch over the role that returns the backing field: subjekty, veritele or spravci. It returns the live list, not a copy, so a caller can add to it just as it can through the property. If the property has been set to null, GetLinks returns null too, matching what the property would return. I do not want GetLinks to hide a null that the property exposes. An out-of-range value, such as a cast integer, throws ArgumentOutOfRangeException with the parameter name "role". Silently returning one of the lists would be wrong.

GetRoles walks the roles in a fixed order, Subjekt, Veritel, Spravce, taken from a private static array. For each role it asks GetLinks for the list, skips it if it is null, and uses List.Contains to test for the link. Contains uses the element type's default equality. That is probably reference equality, because WSInsolvencniRizeniSubjektLink is most likely a plain contract class without an Equals override. If it does override Equals, GetRoles follows that definition, which is still the sensible behaviour. A link found in no list gives an empty list, not null, so callers can test Count without a null check.

GetAllLinks uses the same fixed order. For each non-null list it appends a KeyValuePair of role and link, in list order. A link that sits in two lists appears twice, once per role. That is deliberate, because each appearance is a separate role assignment. Deduplicating would lose exactly the information the method exists to expose. The result is a new list, so changing it does not touch the record.

Take an example. A record has Subjekty empty, Veritele holding links a and b, and Spravci holding link b. Today, to learn b's role a caller must check all three properties itself. With the new members, GetRoles(b) gives Veritel then Spravce. GetRoles(a) gives only Veritel. GetAllLinks gives three pairs in this order: (Veritel, a), (Veritel, b), (Spravce, b). GetLinks(Spravce) returns the very list the Spravci property returns.

A second example covers null handling. Someone assigns null to Subjekty, which the setter allows today, and leaves Veritele holding link c. GetLinks(Subjekt) returns null, exactly as Subjekty would. GetAllLinks skips that role and returns just (Veritel, c). GetRoles(c) returns Veritel alone and does not throw on the null list. Without the null checks, a record whose Subjekty was set to null would make both walking methods fail. That is why every loop tests the list before touching it.

Besides the new members, the comments need care. The file header describes the class as holding three lists of links. I extend it to say that each list corresponds to one WSInsolvencniRizeniSubjektRole and that the record can be queried by role. The summary above subjekty still holds, but I extend it to name the enum and the three methods. I keep its remark that all three lists start empty, which the field initializers still make true. Veritele and Spravci get one-line summaries naming the role each stands for, so the mapping is stated next to each field and not only in the switch.

Nothing existing changes. The three properties, their backing fields and their initializers stay as they are, and so do SpisovaZnacka, the Guid fields, the timestamps and ZapisUkoncen. WSDataResult keeps its List<WSInsolvencniRizeni> InsolvencniRizeni property and is unaffected, because the element type's serialized members are identical. The new enum lives in the same namespace, so no new using directive is needed. KeyValuePair comes from System.Collections.Generic, which is already imported, and ArgumentOutOfRangeException from System.

A test should pin down several things. GetLinks must return the same instances the three properties return for each role. GetLinks must return null after a property is set to null. An undefined role value must throw ArgumentOutOfRangeException. GetRoles must return both roles, in Subjekt, Veritel, Spravce order, for a link placed in two lists, and an empty list for an unknown link. GetAllLinks must list pairs in role order and then list order, repeat a shared link once per role, and skip a null list. A round trip through DataContractSerializer should produce the same XML as before, which shows the contract itself is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Data contract for one record in WSDataResult.InsolvencniRizeni: a Guid ID, a SpisovaZnacka
- * string, three lists of WSInsolvencniRizeniSubjektLink and Guid fields named after other
+ * string, three lists of WSInsolvencniRizeniSubjektLink (one per WSInsolvencniRizeniSubjektRole,
+ * and the record can be queried by role across them) and Guid fields named after other
  * WSDataResult lists. Value-type members have no initializer, so the Guids start as Guid.Empty,
  * the DateTimes as DateTime.MinValue and ZapisUkoncen as false.
  */
@@ -10,6 +11,17 @@
 
 namespace TorvoVan.IRM.SyncService.DataContracts
 {
+    /// <summary>
+    /// The role a WSInsolvencniRizeniSubjektLink plays in a WSInsolvencniRizeni, named after the
+    /// list that holds it: Subjekt for Subjekty, Veritel for Veritele, Spravce for Spravci.
+    /// </summary>
+    public enum WSInsolvencniRizeniSubjektRole
+    {
+        Subjekt,
+        Veritel,
+        Spravce
+    }
+
     [DataContract(Namespace = Constants.Namespace)]
     public class WSInsolvencniRizeni
     {
@@ -31,8 +43,9 @@
 
         /// <summary>
         /// Subjekty, Veritele and Spravci share one element type, so the list an entry sits in is
-        /// the only thing here that separates it from entries in the other two; all three lists
-        /// start empty.
+        /// the only thing here that separates it from entries in the other two. That list is named
+        /// by WSInsolvencniRizeniSubjektRole, and GetLinks, GetRoles and GetAllLinks give access to
+        /// the three lists by role. All three lists start empty.
         /// </summary>
         private List<WSInsolvencniRizeniSubjektLink> subjekty = new List<WSInsolvencniRizeniSubjektLink>();
         [DataMember]
@@ -42,6 +55,7 @@
             set { subjekty = value; }
         }
 
+        /// <summary>Links with the role WSInsolvencniRizeniSubjektRole.Veritel.</summary>
         private List<WSInsolvencniRizeniSubjektLink> veritele = new List<WSInsolvencniRizeniSubjektLink>();
         [DataMember]
         public List<WSInsolvencniRizeniSubjektLink> Veritele
@@ -50,6 +64,7 @@
             set { veritele = value; }
         }
 
+        /// <summary>Links with the role WSInsolvencniRizeniSubjektRole.Spravce.</summary>
         private List<WSInsolvencniRizeniSubjektLink> spravci = new List<WSInsolvencniRizeniSubjektLink>();
         [DataMember]
         public List<WSInsolvencniRizeniSubjektLink> Spravci
@@ -59,6 +74,25 @@
         }
 
         /// <summary>
+        /// Returns the list that holds links of the given role, the same instance the matching
+        /// property returns; a list that has been set to null is returned as null.
+        /// </summary>
+        public List<WSInsolvencniRizeniSubjektLink> GetLinks(WSInsolvencniRizeniSubjektRole role)
+        {
+            switch (role)
+            {
+                case WSInsolvencniRizeniSubjektRole.Subjekt:
+                    return subjekty;
+                case WSInsolvencniRizeniSubjektRole.Veritel:
+                    return veritele;
+                case WSInsolvencniRizeniSubjektRole.Spravce:
+                    return spravci;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
         /// Holds only a Guid, and nothing here checks it against WSDataResult.OsobyPuvodce;
         /// StavRizeniID and StavyRizeni are handled the same way.
         /// </summary>
@@ -112,5 +146,55 @@
             get { return zapisUkoncen; }
             set { zapisUkoncen = value; }
         }
+
+        private static readonly WSInsolvencniRizeniSubjektRole[] allRoles = new WSInsolvencniRizeniSubjektRole[]
+        {
+            WSInsolvencniRizeniSubjektRole.Subjekt,
+            WSInsolvencniRizeniSubjektRole.Veritel,
+            WSInsolvencniRizeniSubjektRole.Spravce
+        };
+
+        /// <summary>
+        /// Returns every role whose list holds the given link, in the order Subjekt, Veritel,
+        /// Spravce, comparing as List.Contains does. Lists set to null are skipped; a link found
+        /// in no list gives an empty result.
+        /// </summary>
+        public List<WSInsolvencniRizeniSubjektRole> GetRoles(WSInsolvencniRizeniSubjektLink link)
+        {
+            List<WSInsolvencniRizeniSubjektRole> roles = new List<WSInsolvencniRizeniSubjektRole>();
+            foreach (WSInsolvencniRizeniSubjektRole role in allRoles)
+            {
+                List<WSInsolvencniRizeniSubjektLink> links = GetLinks(role);
+                if (links != null && links.Contains(link))
+                {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Returns every link paired with its role: Subjekty first, then Veritele, then Spravci,
+        /// each in list order. A link held by two lists appears once for each. Lists set to null
+        /// are skipped. The returned list is new; changing it does not change the record.
+        /// </summary>
+        public List<KeyValuePair<WSInsolvencniRizeniSubjektRole, WSInsolvencniRizeniSubjektLink>> GetAllLinks()
+        {
+            List<KeyValuePair<WSInsolvencniRizeniSubjektRole, WSInsolvencniRizeniSubjektLink>> result =
+                new List<KeyValuePair<WSInsolvencniRizeniSubjektRole, WSInsolvencniRizeniSubjektLink>>();
+            foreach (WSInsolvencniRizeniSubjektRole role in allRoles)
+            {
+                List<WSInsolvencniRizeniSubjektLink> links = GetLinks(role);
+                if (links == null)
+                {
+                    continue;
+                }
+                foreach (WSInsolvencniRizeniSubjektLink link in links)
+                {
+                    result.Add(new KeyValuePair<WSInsolvencniRizeniSubjektRole, WSInsolvencniRizeniSubjektLink>(role, link));
+                }
+            }
+            return result;
+        }
     }
 }
